Work that a view model starts through RunSafe cannot be stopped once it is running. If the user leaves the page or wants to abandon a slow operation, the work runs to the end and the model stays busy the whole time. No token reaches the work, and there is nothing a Cancel button could bind to. I want a way to run busy-guarded work that can be cancelled, both from the UI and, as an opt-in per view model, automatically when the page disappears. A cancelled run should end quietly. Existing RunSafe callers must behave exactly as today.

Today the base view model has two RunSafe overloads. One takes a Func<Task> and the other an already started Task. Both return immediately if IsBusy is set. Otherwise they set IsBusy, await the work and clear IsBusy. On failure they run onError, clear IsBusy and rethrow. That guard is useful, but neither overload has any notion of cancellation. The delegate receives nothing it could watch, and the class keeps nothing it could signal. So once a RunSafe call is past the busy check, the only way out is for the work to finish or fail.

That is the gap. OnDisappearing only sets IsVisible to false, so leaving a page does nothing to the work it started. The Dispose path only calls ReleaseUnmanagedResources, which is empty. The help command shows how this class exposes actions to the UI: a Command whose CanExecute reads state and is re-queried from OnIsBusyChanged. There is no matching command for stopping the current operation.

My plan is a third RunSafe overload that takes a Func<CancellationToken, Task>. The class will own the CancellationTokenSource for that run. I also want a public CancelCommand that the UI can bind, and an opt-in CancelOnDisappearing property that makes OnDisappearing cancel the running work. Disposing the view model with disposing set to true also cancels. CancellationTokenSource lives in System.Threading, which the file does not import yet. The file already has System.Threading.Tasks but not the parent namespace, so the import is one of the changes.

I considered adding an optional CancellationToken parameter to the existing overloads instead. That does not work well. For the Func<Task> overload the delegate has no way to receive the token. For the Task overload the work has already started before RunSafe sees it, so any token would have to be made by the caller anyway. Changing the existing signatures also risks the callers that exist today. One constructs a Command with RunSafe(TapOnCamera) as a method group, and another passes RunSafe(DeleteNote(p)) as a started task. A new overload keyed on Func<CancellationToken, Task> leaves both alone. A parameterless method group such as TapOnCamera converts only to Func<Task>, and a Task argument matches only the Task overload, so overload resolution does not change for them.

I also considered cancelling on disappear always, rather than behind a flag. That would silently change every page in the app. Some work probably should survive a push to a child page, for example a save that must finish. Since OnDisappearing also fires when another page is pushed on top, an unconditional cancel would be too aggressive. So CancelOnDisappearing defaults to false, is raised through OnPropertyChanged like the other properties, and subclasses set it when they want the behaviour. Overrides of OnDisappearing that call base.OnDisappearing, as at least one existing view model does, pick it up automatically.

The new overload does the busy check first, before creating anything. A second tap while busy is therefore dropped exactly as with the other overloads, and no source is made that nobody would dispose. It then creates a fresh CancellationTokenSource, stores it in a field and only after that sets IsBusy. The order matters because setting IsBusy runs OnIsBusyChanged. That method now also calls CancelCommand.ChangeCanExecute, and CancelCommand's CanExecute asks whether a source is stored and not yet cancelled. If IsBusy were set first, the command would be re-queried while the field was still empty and would stay disabled for the whole run.

For the end of the run I use try/catch/finally rather than copying the existing shape, because the source has to be disposed on every path. A catch for OperationCanceledException is filtered on this run's own source having been cancelled. If the view model asked for the cancellation, the run ends quietly: onError is not invoked and nothing is rethrown. Any other exception takes the same path as before, meaning onError runs and the exception is rethrown. An OperationCanceledException that comes from some unrelated token inside the work counts as a real failure, because the filter does not match it. The finally block clears the field only if it still holds this run's source, disposes the source, clears IsBusy and re-queries CancelCommand. onError still runs before IsBusy is cleared, which keeps the order callers already get from the old overloads.

The check that the field still holds this run's source is there because OnAppearing sets IsBusy to false unconditionally. If a page disappears and reappears while a run is still going, busy is cleared underneath it, and a second cancellable run can start and store its own source. When the first run then finishes, it must not wipe out the second run's source, or the Cancel button would go dead for work that is still running. The extra ChangeCanExecute call in finally covers a related case: if IsBusy was already false, clearing it raises nothing, so the command would not be re-queried otherwise.

Cancelling is one public method that does nothing when no source is stored or when the source is already cancelled. Otherwise it calls Cancel and re-queries the command, so the button disables as soon as it is pressed rather than when the work finally stops. CancelCommand, OnDisappearing and Dispose(true) all go through this method, so there is one definition of what cancelling means. Dispose(false) from the finalizer does not touch the source, because managed objects must not be used on that path. The override of Dispose(bool) in the settings view model calls base.Dispose(disposing), so it also gets the cancellation.

Cancellation is cooperative. If the delegate ignores the token, Cancel only flips the flag, and the run ends whenever the work ends. It ends normally in that case, because no OperationCanceledException is thrown. The returned task also completes normally for a cancelled run, so a caller awaiting RunSafe cannot tell cancelled work from finished work unless it checks its own state. I think that is right for fire-and-forget UI commands, and I state it in the documentation comment.

Take a delegate that awaits Task.Delay(5000, token) and then saves, on a view model with CancelOnDisappearing set to true, where the page disappears after one second. With the current lines there is no token to pass. Written as a Func<Task>, the delay runs the full five seconds, IsBusy stays true throughout and the save happens for a page that is gone. With the new lines, OnDisappearing cancels after one second. Task.Delay throws OperationCanceledException, the filter matches, IsBusy becomes false, onError is not called and the returned task completes without the save.

Now take the same view model with CancelOnDisappearing left at false and the user pressing the bound Cancel button. CancelCommand's CanExecute is true from the moment IsBusy turns true, because the source was stored first. Pressing the button cancels and immediately makes CanExecute false. The run then ends quietly as above. If instead the delegate throws InvalidOperationException, onError receives it, IsBusy is cleared and the exception propagates, exactly as with the existing overloads.

One more point is the constructor. CancelCommand is created next to OpenHelpCommand, before anything in this class can set IsBusy, so the unconditional call in OnIsBusyChanged is safe, as it already is for OpenHelpCommand. The file header comment describes RunSafe and the commands, so I extend it to mention the cancellable overload, the cancel command and the opt-in cancel on disappear. That keeps the comment true.

A test should pin down several things. A second call while busy never invokes the delegate and creates no source. CancelCommand can execute only while a cancellable run is active and not yet cancelled. Cancelling through the command, through OnDisappearing with the flag set, or through Dispose ends the run without calling onError or throwing. With the flag unset, OnDisappearing leaves the run alone. A non-cancellation exception still reaches onError and is rethrown with IsBusy cleared.

@@ -3,12 +3,15 @@
  * tracks visibility, busy state, navigation depth and whether ads may show. The constructor
  * preloads an interstitial ad when allowed and creates a help command that is enabled only while
  * the model is not busy. Each IsBusy change runs OnIsBusyChanged, which gives subclasses a reset
- * hook and re-queries the command. RunSafe wraps async work so that a call made while busy does
- * nothing.
+ * hook and re-queries the commands. RunSafe wraps async work so that a call made while busy does
+ * nothing. The RunSafe overload that hands a CancellationToken to its delegate can be stopped
+ * through CancelCommand, through Dispose, or, when CancelOnDisappearing is set, when the page
+ * disappears; a run cancelled that way ends quietly.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -29,6 +32,9 @@
         private bool _canShowAds;
         private bool isBusy, isVisible;
         private int navigationStackCount;
+        private bool cancelOnDisappearing;
+        // Source of the cancellable run that is in progress, or null when there is none.
+        private CancellationTokenSource runCancellation;
 
         public ContentPage Page { get; set; }
 
@@ -81,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, OnDisappearing cancels work started through the cancellable RunSafe overload.
+        /// Off by default, because OnDisappearing also fires when another page is pushed on top.
+        /// </summary>
+        public bool CancelOnDisappearing
+        {
+            get { return cancelOnDisappearing; }
+            set
+            {
+                if (cancelOnDisappearing == value) return;
+                cancelOnDisappearing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public BaseViewModel()
         {
             // The interstitial is loaded only when the ad plugin is supported and the no-ads
@@ -94,6 +115,9 @@
             // Command does not re-check CanExecute by itself, so OnIsBusyChanged calls
             // ChangeCanExecute on every IsBusy change.
             OpenHelpCommand = new Command(async (p) => await OpenHelp(p), p => !IsBusy);
+            // Enabled only while a cancellable run is active and has not been cancelled yet.
+            CancelCommand = new Command(_ => CancelRunningTask(),
+                _ => runCancellation != null && !runCancellation.IsCancellationRequested);
             // This is only the initial value; OnAppearing recomputes it each time the page shows.
             CanShowAds = Logic.ShouldShowAdmob();
         }
@@ -110,6 +134,33 @@
                 openHelpCommand = value;
                 OnPropertyChanged();
             }
+        }
+
+        Command cancelCommand;
+        public Command CancelCommand
+        {
+            get => cancelCommand;
+            set
+            {
+                if (Equals(cancelCommand, value))
+                    return;
+
+                cancelCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the run started through the cancellable RunSafe overload.
+        /// Does nothing when no such run is active or it is already cancelled. Cancellation is
+        /// cooperative: the delegate must observe its token for the run to stop early.
+        /// </summary>
+        public void CancelRunningTask()
+        {
+            var cancellation = runCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested) return;
+            cancellation.Cancel();
+            CancelCommand.ChangeCanExecute();
         }
 
         async Task OpenHelp(object p)
@@ -137,12 +188,15 @@
         {
             OnResetProperty();
             OpenHelpCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
         }
 
 
         public virtual void OnDisappearing()
         {
             IsVisible = false;
+            if (CancelOnDisappearing)
+                CancelRunningTask();
         }
 
         public virtual bool OnBackButtonPressed()
@@ -204,6 +258,44 @@
         }
 
         /// <summary>
+        /// Like the other overloads, a call made while busy never invokes the delegate. The delegate
+        /// receives a token that CancelCommand, CancelRunningTask, Dispose and, when
+        /// CancelOnDisappearing is set, OnDisappearing cancel. An OperationCanceledException caused
+        /// by that token ends the run quietly: onError is not called and nothing is rethrown. Any
+        /// other failure runs onError, clears IsBusy and is rethrown to the caller.
+        /// </summary>
+        public async Task RunSafe(Func<CancellationToken, Task> task, Action<Exception> onError = null)
+        {
+            if (IsBusy) return;
+            var cancellation = new CancellationTokenSource();
+            // Stored before IsBusy is set, so CancelCommand is enabled when OnIsBusyChanged re-queries it.
+            runCancellation = cancellation;
+            try
+            {
+                IsBusy = true;
+                await task.Invoke(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancelled by this view model; the run ends without an error.
+            }
+            catch (Exception e)
+            {
+                onError?.Invoke(e);
+                throw;
+            }
+            finally
+            {
+                // OnAppearing can clear IsBusy mid-run and let a newer run store its own source.
+                if (runCancellation == cancellation)
+                    runCancellation = null;
+                cancellation.Dispose();
+                IsBusy = false;
+                CancelCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name, so setters call this without arguments.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
@@ -215,6 +307,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // The finalizer path must not touch the managed token source.
+            if (disposing)
+                CancelRunningTask();
             ReleaseUnmanagedResources();
         }
 
